A subclass of StufLvoActionRequestEntity that needs a slightly different document has no narrow place to say so. GetDocuments fixes the dates, the processed flag and the identification itself, so the subclass must override the whole method and alter the returned list. By then the debug log has already recorded the old values.

Let a subclass choose its own document dates, and change any other field before the document is logged and returned. The debug log should describe the document as GetDocuments finishes it. Request types that customise nothing, or that already override GetDocuments, must get the same document as today.

GetDocuments does three jobs in one body. It builds a DocumentDto from the request, it fills the remaining fields one after another, and it writes a debug line after most of those assignments. None of these steps can be replaced separately. A subclass that wants one different value can only override the whole method.

Some subclasses do have that need. VrgDi01WijzigGemachtigdeEntity overrides GetDocuments, while VrgDi01IntrekkenAanvraagEntity and VrgDi01VerwijderenAanvraagEntity also derive from this class. I have not checked what the existing override does with the base result. It either calls the base method and changes the document afterwards, or it builds its own document, and both are awkward.

The first route makes the log wrong. Suppose a subclass wants IsProcessed to be false, calls the base method and then sets the flag on the returned document. Today the base method assigns true and immediately logs "Document.IsProcessed = True". The caller receives false, so anyone who compares the log with the stored document is misled. The second route duplicates the handling of the reference number, the dates and the source.

I want GetDocuments to keep its order of work and gain two points where a subclass can step in. The first is AdjustDocument, a protected virtual method with an empty body. It runs once all default values are assigned and before anything about the document is logged. With the same subclass as above, overriding AdjustDocument to set IsProcessed to false gives a log line that says False and a returned document that holds false.

The second point is ApplyDocumentDates, which takes over the present date block. Dates deserve their own method because AdjustDocument comes too late for them. By the time it runs, the request's DocumentDate has already gone through ToDate. If a subclass ignores that value because it is unusable for its kind of request, the conversion could still fail before the subclass gets its turn. Overriding ApplyDocumentDates avoids the conversion altogether.

I considered a separate virtual member for every field, such as the number, the source and the processed flag. That would give a long list of members, most of which nobody would override, and each new field would need another one. A single method that receives the finished document covers all of them. Another option is to return a replacement document from the hook, but then a subclass could return null or drop fields by accident. A void method that changes the given document keeps the object under the control of GetDocuments.

The debug lines have to move for this to work. They now sit directly behind the assignments, so they can only report the default values. I collect them in a private method, LogDocument, which runs after AdjustDocument. The message texts and their relative order stay as they are: Number, ExternalId, DocumentType.Description, IsPublished, DateReceived, Source, IsProcessed and Memo. Anyone who searches the log for these texts still finds them.

This move has one cost. At present the Number line is written before the date is converted, so it is in the log even when ToDate throws. In the new order an exception from ToDate, or from an overridden hook, means that no document lines are written, only "GetDocument: Start". I accept that, because the exception itself reaches the caller exactly as before, and logging some fields early would bring back the two-stage log that I want to remove.

LogDocument needs slightly more care than the present lines. Today DocumentType has just been created in the object initializer, so reading its Description is safe. After AdjustDocument a subclass may have set DocumentType to null, and a debug statement must not be what breaks the request. I therefore read Description only when DocumentType is present, and log an empty value otherwise.

The default date behaviour must not shift. For a DocumentDate of 20240315, the present code passes the value to ToDate and assigns the result to both DateReceived and DocumentDate; the new ApplyDocumentDates runs the same condition and the same assignment. For a DocumentDate of 0, or for a missing one, both properties receive one reading of DateTime.Now, before and after. CreatedDate still takes its own reading after Source is assigned, so the order in which the clock is read is unchanged too.

Existing subclasses are not forced to do anything. The signature of GetDocuments does not change, so the override in VrgDi01WijzigGemachtigdeEntity still compiles, and if it calls the base method it receives a document with the same values. Its own later changes would still be missing from the log until it moves them into AdjustDocument. That is a sensible follow-up, but it belongs to that class. A name clash with a member of a subclass is possible in theory, and the compiler would point it out.

Several comments need attention because a subclass can now intervene. The one in the object initializer says that Number and UniqueId are always equal, which no longer holds if AdjustDocument changes one of them. The comment about IsProcessed should say that true is the default here and not necessarily the final value. The header should mention the two methods, since that is where a reader learns what must be set before GetDocuments is called. The remark that the list holds exactly one document remains true, because the hooks never receive the list.

Tests should pin down the default first. A small test subclass without overrides, with Stuurgegevens and the other inherited values set, should return one document whose Number and UniqueId both equal referentienummer and whose IsProcessed is true. It should be run with a real date, with 0 and with no date. In the last two cases DocumentDate and DateReceived should be equal and close to the current time.

A second test subclass should override AdjustDocument, set IsProcessed to false and change Memo. The test should check both the returned document and the messages collected by a log4net memory appender, because the agreement between the two is the point of this work. A third should override ApplyDocumentDates with a fixed date while the request carries a different one, and expect the fixed date in both properties. One more case that sets DocumentType to null in AdjustDocument, with debug logging enabled, covers the guard in LogDocument.

@@ -5,6 +5,9 @@
  * present, a StufLvoCompanyData pair that StufLvoCompanyEntity can later turn into a company.
  * GetDocuments reads the inherited Stuurgegevens, XmlMessage, DocumentTypeDescription and
  * DocumentDate, so these must be set before it is called.
+ * Subclasses that need a different document override ApplyDocumentDates for the dates or
+ * AdjustDocument for any other field. Both run before the document is logged and returned, so
+ * the debug log shows the values that GetDocuments hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,49 @@
 
         #endregion
 
+        #region Document customisation
+
+        // Sets DocumentDate and DateReceived. A subclass that dates its document differently
+        // overrides this method, and the DocumentDate of the request is then not converted at all.
+        protected virtual void ApplyDocumentDates(DocumentDto document)
+        {
+            // A zero date is handled like a missing one, and both fall back to the current time.
+            // In both branches DocumentDate and DateReceived get the same value.
+            if (DocumentDate != null && DocumentDate.Value != 0)
+            {
+                document.DocumentDate = document.DateReceived = DocumentDate.Value.ToDate();
+            }
+            else
+            {
+                document.DocumentDate = document.DateReceived = DateTime.Now;
+            }
+        }
+
+        // Called by GetDocuments when every field has its default value, just before the document
+        // is logged and returned. Subclasses change the given document in place. The default
+        // leaves it as it is.
+        protected virtual void AdjustDocument(DocumentDto document)
+        {
+        }
+
+        // Writes the finished document to the debug log, including any subclass changes.
+        private static void LogDocument(DocumentDto document)
+        {
+            // AdjustDocument may have cleared the document type, and logging must not fail on that.
+            var typeDescription = document.DocumentType == null ? null : document.DocumentType.Description;
+
+            Logger.DebugFormat("Document.Number = {0}", document.Number);
+            Logger.DebugFormat("Document.ExternalId = {0}", document.ExternalId);
+            Logger.DebugFormat("Document.DocumentType.Description = {0}", typeDescription);
+            Logger.DebugFormat("Document.IsPublished = {0}", document.IsPublished);
+            Logger.DebugFormat("Document.DateReceived = {0}", document.DateReceived);
+            Logger.DebugFormat("Document.Source = {0}", document.Source);
+            Logger.DebugFormat("Document.IsProcessed = {0}", document.IsProcessed);
+            Logger.DebugFormat("Document Memo is '{0}'", document.Memo);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override List<DocumentDto> GetDocuments()
@@ -94,7 +140,7 @@
             var documents = new List<DocumentDto>();
 
             // Number and UniqueId both come from the request's reference number, so they are
-            // always equal for a document built here.
+            // equal unless a subclass changes one of them in AdjustDocument.
             var document = new DocumentDto
             {
                 Number = Stuurgegevens.referentienummer,
@@ -105,30 +151,17 @@
                 },
                 UniqueId = Stuurgegevens.referentienummer
             };
-            Logger.DebugFormat("Document.Number = {0}", document.Number);
-            Logger.DebugFormat("Document.ExternalId = {0}", document.ExternalId);
-            Logger.DebugFormat("Document.DocumentType.Description = {0}", document.DocumentType.Description);
             document.IsPublished = ForPublication;
-            Logger.DebugFormat("Document.IsPublished = {0}", document.IsPublished);
-            // A zero date is handled like a missing one, and both fall back to the current time.
-            // In both branches DocumentDate and DateReceived get the same value.
-            if (DocumentDate != null && DocumentDate.Value != 0)
-            {
-                document.DocumentDate = document.DateReceived = DocumentDate.Value.ToDate();
-            }
-            else
-            {
-                document.DocumentDate = document.DateReceived = DateTime.Now;
-            }
-            Logger.DebugFormat("Document.DateReceived = {0}", document.DateReceived);
+            ApplyDocumentDates(document);
             document.Source = Settings.Instance.Source;
-            Logger.DebugFormat("Document.Source = {0}", document.Source);
             document.CreatedDate = DateTime.Now;
-            // Here IsProcessed is fixed to true rather than taken from a setting.
+            // IsProcessed defaults to true here rather than being taken from a setting. A subclass
+            // can still change it in AdjustDocument.
             document.IsProcessed = true;
-            Logger.DebugFormat("Document.IsProcessed = {0}", document.IsProcessed);
             document.Memo = Memo;
-            Logger.DebugFormat("Document Memo is '{0}'", document.Memo);
+            // Logging comes after the subclass changes, so that it shows the final values.
+            AdjustDocument(document);
+            LogDocument(document);
             // The returned list always holds exactly one document.
             documents.Add(document);
             Logger.Debug("GetDocument: End");
